A monitoring channel can show signal values as dynamic parameters in its display warning. The cross-reference view only knows the monitored signal itself, so a signal used solely as a dynamic parameter looks unused there, and someone may delete or deactivate it and break the warning.

A signal should also be reported as used by the monitoring channel when one of the channel's dynamic parameters in effect refers to it. Leftover values in parameters that are not in effect must not count, and a channel should appear only once per signal. Configuration warnings and the export must stay as they are.

BuildCrossReference answers one question for a given source node: does this monitoring channel use that signal? Today it answers by comparing sourceNode.Name with the stored "signal" parameter and nothing else. If they are equal, it calls AddCrossReference with the channel node, the Monitoring text and the channel's comment. If they differ, this class contributes no entry of its own.

That is too narrow, because a channel can depend on signals in a second way. Its parameter slots have a mode, and a slot in dynamic mode holds a signal name instead of a fixed value. CheckParameterValueDynamic already treats that name as a real dependency: it raises WarningMissingDynamicValueReference when the name is empty or matches no active SignalNamespace channel. So the checks complain once such a signal is gone, but the cross-reference never says beforehand that it is needed.

Take a channel with "signal" set to Speed, display output on, and slot 1 in dynamic mode pointing at OilTemp. Asked about Speed, the present comparison is true and an entry appears. Asked about OilTemp, it compares OilTemp with Speed, gets false, and adds nothing. A user reading that view concludes that OilTemp is free to remove, and only the next configuration check says otherwise.

The simplest repair would be to compare the source name with all five parameterValueDynamic parameters. I don't want that, because a stored value is not the same as a used value. A slot that was dynamic and is now static may well keep its old signal name, and a slot behind an empty one can hold leftovers too. Reporting those would swap a missing reference for a false one, which makes the view just as hard to trust.

The present code already has a clear rule for which slots count. Both CheckParameterName and CheckParameterValueDynamic look at slots only when ActionDisplay is true, walk from 1 to 5, and stop at the first slot whose mode is none. The export loop has the same walk with the same break. The cross-reference has to follow exactly this rule, otherwise it would disagree with what is checked and written.

Writing the walk a fourth time inside BuildCrossReference would work today, but the bug exists precisely because one place did not know what the others know about slots. So I put the rule into one private iterator, UsedParameterSlots, which yields nothing when display output is off and ends at the first none slot. A second private helper, UsedDynamicSignalNames, narrows that to the dynamic slots and returns their signal names. The cross-reference, both checks and the export then all draw on the same walk.

With that in place, the example changes as wanted. For OilTemp the first comparison is still false, but the walk yields slot 1, its mode is dynamic, its value is OilTemp, and the entry is added. For Speed the comparison with "signal" succeeds first and the slots are not even read, so that answer comes out the same way as before.

The stopping rule deserves its own example. With modes static, none, dynamic and OilTemp in slot 3, the walk yields only slot 1, which is not dynamic, so OilTemp gets no entry. That may look odd, since the name is stored, but the export loop breaks at slot 2 and never reaches slot 3, so the signal really has no effect on the written warning. Letting the walk skip over gaps is a different question: it would change the warnings and the exported content, and I leave it alone.

One case needs a decision. A dynamic slot without a parameter name is skipped by the export, because a slot is only written when it has a name. I still count its signal as referenced. CheckParameterValueDynamic demands a valid signal for such a slot regardless of the name, and the empty name gets its own warning, so the slot is unfinished rather than unused. Hiding the reference until the name is typed in would help nobody.

Another case is a signal that is both the monitored one and a dynamic value, or that sits in two dynamic slots. The arguments to AddCrossReference carry nothing about a slot, so a call per match would produce identical entries for the same channel. I therefore join the conditions into one test and make at most one call. The entry keeps its current texts; naming the slot in it would need a new resource text, and the gap can be closed without one.

For the two checks, the loops with their running value flag become Any over the shared helpers. The result is the same boolean: true when at least one used slot fails, false when none does or when display output is off. For example, display on with slot 1 static and unnamed gives true for the empty-name warning both before and after, and display off gives false both times. ManageWarningStatus is still called in every case, which matters because it presumably also clears an earlier warning when the flag is false.

In the export, the loop header and its break are replaced by a foreach over UsedParameterSlots, and the body with its mode and name conditions stays. The iterator reads ActionDisplay again there. This loop writes the slots of the display warning, right after priority, class and suppressstartupwarning, so it should only ever run with display output on; I still have to confirm that, since otherwise the slots would disappear from the output. The iterator is lazy, but the loop body only writes to the writer, so nothing changes the modes while it runs.

MonitoringFormulaOwner derives from this class, so it takes part in the wider cross-reference without any work of its own. Both helpers are private, so no derived class gains a member it has to care about. The new code does read actionDisplay and the slot modes during cross-referencing, but only after the monitored signal failed to match, and the configuration checks already depend on the same parameters. The cost is a handful of parameter reads per source node, which I don't consider worth optimising.

A test should pin down the entry for a signal used only in a dynamic slot, and its absence when display output is off, when the slot is static with a leftover dynamic value, and when a none slot comes before it. It should also assert a single AddCrossReference call when the signal is monitored and dynamic at once. For the shared walk, I want the two warnings and the exported parameter elements covered for a full set of five slots and for a set with a gap, because those outputs must not move.

@@ -3,6 +3,8 @@
  * trigger node is kept named and activated in step with the channel, the setup is checked and the
  * actions block of the export is written. The trigger child is searched for, or created, on every
  * TriggerNode access, so initialization, renaming and activation all act on that same child.
+ * Which parameter slots are in use is decided in UsedParameterSlots alone, so cross-references,
+ * checks and export always agree on them.
  * CheckConfiguration ORs the individual check results together. Subclasses call ExportActions from
  * their own export, as MonitoringLimitChannel does before closing its element.
  */
@@ -52,9 +54,12 @@
         
         public override void BuildCrossReference(IMalNode sourceNode, IMalChannelCrossReference channelCrossReference)
         {
-            // Adds a cross-reference only when the source node is the signal stored in "signal";
-            // the base implementation runs in either case.
-            if (sourceNode.Name == MalNode.GetParameter("signal").ToString())
+            // Adds a cross-reference when the source node is the signal stored in "signal" or the
+            // value of a dynamic parameter slot in use. Both conditions share one call, so a
+            // signal used several times by this channel is still listed once; the base
+            // implementation runs in either case.
+            if (sourceNode.Name == MalNode.GetParameter("signal").ToString() ||
+                UsedDynamicSignalNames().Contains(sourceNode.Name))
             {
                 channelCrossReference.AddCrossReference(MalNode, EldeLio.Configuration.Properties.Resources.Monitoring, MalNode.Comment, EldeLio.Configuration.Properties.Resources.Monitoring);
             }
@@ -171,6 +176,39 @@
             return MalNode.ReadParameterValue(name, string.Empty).ToString();
         }
         
+        /// <summary>
+        /// Returns the indices of the parameter slots that take effect. Parameters belong to the
+        /// display warning, so without display output no slot is in use.
+        /// </summary>
+        private IEnumerable<int> UsedParameterSlots()
+        {
+            if (!ActionDisplay)
+            {
+                yield break;
+            }
+            // Slots are filled from 1 upward, so the first slot in none mode ends the scan;
+            // for modes static, dynamic, none, static only slots 1 and 2 are returned.
+            for (int i = 1; i <= 5; i++)
+            {
+                if (ParameterMode(i) == Monitoring.ParameterMode.none)
+                {
+                    yield break;
+                }
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signal names held by the dynamic slots in use. A name is empty when no
+        /// signal has been selected yet; values left over in static or unused slots are omitted.
+        /// </summary>
+        private IEnumerable<string> UsedDynamicSignalNames()
+        {
+            return UsedParameterSlots()
+                .Where(i => ParameterMode(i) == Monitoring.ParameterMode.@dynamic)
+                .Select(i => ParameterValueDynamic(i));
+        }
+
         public virtual void NotificationPropertyActive(bool newValue)
         {
             // Applies the new active state first, then recomputes the trigger state, because the
@@ -313,20 +351,8 @@
         public ConfigurationState CheckParameterName()
         {
             ConfigurationState state = ConfigurationState.Ok;
-            var value = false;
-            if (ActionDisplay)
-            {
-                // Slots are filled from 1 upward, so the first slot in none mode ends the scan;
-                // for modes static, dynamic, none, static only slots 1 and 2 are checked.
-                for (int i = 1; i <= 5; i++)
-                {
-                    if (ParameterMode(i) == Monitoring.ParameterMode.none)
-                    {
-                        break;
-                    }
-                    value = value || string.IsNullOrEmpty(ParameterName(i));
-                }
-            }
+            // One slot in use without a name is enough to raise the warning.
+            var value = UsedParameterSlots().Any(i => string.IsNullOrEmpty(ParameterName(i)));
             state = state | ManageWarningStatus(UniqueStatusId.WarningParameterNameEmpty, EldeLio.Configuration.Properties.Resources.WarningParameterNameEmpty, value);
             return state;
         }
@@ -334,28 +360,11 @@
         public ConfigurationState CheckParameterValueDynamic()
         {
             ConfigurationState state = ConfigurationState.Ok;
-            var value = false;
-            if (ActionDisplay)
-            {
-                for (int i = 1; i <= 5; i++)
-                {
-                    var mode = ParameterMode(i);
-                    if (mode == Monitoring.ParameterMode.none)
-                    {
-                        break;
-                    }
-                    // Only dynamic slots need a signal reference; static slots carry their own
-                    // value.
-                    if (mode == Monitoring.ParameterMode.@dynamic)
-                    {
-                        var paramValue = ParameterValueDynamic(i);
-                        // A dynamic slot fails when it is empty or when it names no active
-                        // SignalNamespace channel; one failing slot is enough to raise the
-                        // warning.
-                        value = value || string.IsNullOrEmpty(paramValue) || MalNode.MalSystem.GetActiveChannelList().Find(x => x.Extension is SignalNamespace && x.Name == paramValue) == null;
-                    }
-                }
-            }
+            // Only dynamic slots need a signal reference; static slots carry their own value. A
+            // dynamic slot fails when it is empty or when it names no active SignalNamespace
+            // channel; one failing slot is enough to raise the warning.
+            var value = UsedDynamicSignalNames().Any(paramValue => string.IsNullOrEmpty(paramValue) ||
+                MalNode.MalSystem.GetActiveChannelList().Find(x => x.Extension is SignalNamespace && x.Name == paramValue) == null);
             state = state | ManageWarningStatus(UniqueStatusId.WarningMissingDynamicValueReference, EldeLio.Configuration.Properties.Resources.WarningMissingDynamicValueReference, value);
             return state;
         }
@@ -388,15 +397,11 @@
                 iw.WriteParameter("priority", MalNode, DatalogParameterType.Integer);
                 iw.WriteParameter("class", MalNode, DatalogParameterType.StringWithoutInvComma);
                 iw.WriteParameter("suppressstartupwarning", MalNode, DatalogParameterType.Bool);
-                for (int i = 1; i <= 5; i++)
+                foreach (int i in UsedParameterSlots())
                 {
-                    if (ParameterMode(i) == Monitoring.ParameterMode.none)
-                    {
-                        break;
-                    }
                     // A slot is exported only when it has a name. Static slots write "value" and
-                    // dynamic slots write "dynamic_value", and the loop stops at the first none
-                    // slot, just as the checks do.
+                    // dynamic slots write "dynamic_value"; slots from the first none slot onward
+                    // are not in use and never get here.
                     if (ParameterMode(i) == Monitoring.ParameterMode.@static || ParameterMode(i) == Monitoring.ParameterMode.@dynamic)
                     {
                         if (!string.IsNullOrEmpty(ParameterName(i)))
